Note renumbering during an archive depends on OPTIONS holding a usable NEXTNOTENBR. If OPTIONS has no row, or the value is NULL, moved notes silently keep their old NOTENBR and no mapping is recorded, so they can clash with notes already in the other database. Such notes should still get a number that is free in both databases and different from every number given out earlier in the same archive. A row whose own NOTENBR is unusable should stay as it is, but must no longer use up a number in OPTIONS. Numbering with a valid NEXTNOTENBR must not change.

The transform picks a new NOTENBR from two sources. One is NEXTNOTENBR in the first row of OPTIONS, and the other is the result of _FetchNextNoteNbr, which is one past the highest NOTENBR in either database. It takes the larger value, writes that value plus one back to OPTIONS, records the mapping and finally sets the number on the row. All of this runs inside one try, and the comment above it says that a failure leaves NOTENBR unchanged and records no mapping.

The weak point is the read of dataTableOp.Rows[0]["NEXTNOTENBR"]. If OPTIONS is empty, Rows[0] throws. If the value is NULL, Convert.ChangeType throws on DBNull. In both cases the catch takes over before any number is chosen, although _FetchNextNoteNbr could still have supplied one. The counter is only one of the two inputs to Math.Max, so its absence should not stop the renumbering.

Take an OPTIONS table with no row, a highest NOTENBR of 120 in the source and 95 in the destination, and a moved note with NOTENBR 40. Today the read throws, the note stays 40, and GetNewNoteID(40) returns -1. If the destination already has a note 40, the two probably collide when the row is saved. The archive code calls GetNewNoteID with an original number, so it also gets no usable answer for that note.

Falling back to _FetchNextNoteNbr alone is not enough. It looks only at what is already stored in NOTES, and the transformed row is probably saved only after this agent returns. Two notes that are transformed before either is saved would both get 121. With a valid counter this cannot happen, because OPTIONS moves to 122 after the first note. Without a counter, something else has to remember the last number given out.

I therefore keep that number in a static field, m_nLastIssuedNoteNbr, next to the static mapping dictionary. When OPTIONS offers no number, the counter is that field plus one. In the example the field starts at 0, so the counter is 1, _FetchNextNoteNbr gives 121, and the note becomes 121. For the next note the counter is 122, so it gets 122 even if note 121 is not in NOTES yet.

The field is consulted only when OPTIONS has no number to give. I could include it in every Math.Max, but then a number remembered from one pair of databases might push up the numbering of another pair that has a perfectly good counter. With the field kept to the fallback, a valid NEXTNOTENBR gives the same result as today. For example, a counter of 110 with 120 and 95 in NOTES still gives 121, and OPTIONS still becomes 122.

Deriving the last number from the values in the mapping dictionary looks tempting, but it is roundabout. The indexer overwrites the entry when two rows share an original number, so a number that was given out can vanish from the dictionary. The last one would still be the highest remaining value, because each new number is higher than the ones before it, but finding it would mean scanning every value for each note. A single integer states the intent directly.

The write side has to follow the same rule. If OPTIONS has no row there is nothing to advance, and I do not want to insert one. The table is read with select *, so it probably holds other settings, and inventing a row with only NEXTNOTENBR filled in could break something else or violate a constraint. If the row exists and only the value is NULL, the normal write still applies. That write stores a real counter, so the next note reads it in the ordinary way.

There is a second problem in the order of the steps. The original NOTENBR is converted to int only after OPTIONS has been updated. Take a row whose NOTENBR is NULL, with the counter at 110 and the same NOTES tables: OPTIONS moves to 122, then the conversion throws, and the row gets nothing. The number 121 is burned for a note that never receives it. If I convert the original number before OPTIONS is even read, the same row fails early and OPTIONS stays at 110. The row itself ends up exactly as it does today.

I also want the row to receive its number before the mapping is recorded. At present the dictionary is filled first, so if the assignment to dataRow["NOTENBR"] threw, the mapping would point to a number that the row does not carry. That contradicts the comment on the try. With the assignment first, the mapping and the remembered number describe only rows that were really renumbered. The OPTIONS write stays ahead of both, so a failed write still leaves the row untouched.

ClearOriginalToNewNoteIDDictionary is the natural place to reset the remembered number, because the archive code already calls it and the mapping has the same lifetime. Without the reset, an archive over large databases would raise the numbers of a later archive that has no counter. The reset assumes that notes transformed before the call have been saved by then, which is probably true since their mappings are thrown away at the same moment, but the timing of that call still has to be checked. The public signatures stay as they are.

Tests should pin down the case with no OPTIONS row by transforming two notes in a row without saving the first, expecting 121 and then 122, with both mappings present and OPTIONS still empty. A NULL counter should give 121 and leave 122 in OPTIONS. A valid counter of 110 should give the same 121 and 122 as before, and a counter above the NOTES maximum, such as 200, should give 200 and store 201. A row with a NULL NOTENBR should leave OPTIONS unchanged. Finally, after the mapping is cleared, a run with no counter and empty NOTES tables should start at 1 again.

@@ -1,10 +1,12 @@
 /*
  * Gives each moved note row a fresh NOTENBR that is free in both the source and destination
  * databases, and records the old-to-new number. The next number is the larger of two values:
- * OPTIONS.NEXTNOTENBR in the current database, and one past the highest NOTENBR in either
- * database. OPTIONS is then advanced one past the number used. The mapping lives in one static
- * dictionary shared by every activation; GetNewNoteID reads it and
- * ClearOriginalToNewNoteIDDictionary empties it.
+ * the counter, and one past the highest NOTENBR in either database. The counter is normally
+ * OPTIONS.NEXTNOTENBR in the current database. If OPTIONS has no row, or NEXTNOTENBR is NULL,
+ * the counter is one past the last number given out since the mapping was last cleared. When
+ * OPTIONS has a row, it is then advanced one past the number used. The mapping lives in one
+ * static dictionary shared by every activation; GetNewNoteID reads it and
+ * ClearOriginalToNewNoteIDDictionary empties it and forgets the last number given out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         {
 
             // One try wraps every step, so a failure at any point leaves the row's NOTENBR
-            // unchanged and records no mapping. Such a failure could be OPTIONS having no rows or
-            // NOTENBR not converting to int. An OPTIONS write that already ran stays written.
+            // unchanged and records no mapping. Such a failure could be NOTENBR not converting to
+            // int, which happens before OPTIONS is touched, or a database call that throws. An
+            // OPTIONS write that already ran stays written.
             try
             {
                 // get the data row
@@ -32,6 +35,10 @@
                 if(dataRow["TEXT"].Equals(DBNull.Value))
                     dataRow["TEXT"] = "";
 
+                // Read the original number before anything is written, so that a row without a
+                // usable NOTENBR does not use up a new number.
+                int nOriginalNoteID = (int)Convert.ChangeType(dataRow["NOTENBR"], typeof(int));
+
                 // get the move data for convenience
                 ArchiveCriteria oMoveData = (ArchiveCriteria)workingSet.GetValue("IMoveData");
 
@@ -39,7 +46,7 @@
                 DataAccessor oAccessor = oMoveData.CurrentDataAccessor;
                 string sQuery = "Select * from OPTIONS";
                 DataTable dataTableOp = oAccessor.GetDataTable(sQuery);
-                int nNextNoteNbr = (int)Convert.ChangeType(dataTableOp.Rows[0]["NEXTNOTENBR"], typeof(int));
+                int nNextNoteNbr = _ReadCounter(dataTableOp);
 
                 // Retrieve the current available number
                 int nCurNextNoteNbr = _FetchNextNoteNbr(oMoveData);
@@ -48,19 +55,19 @@
                 nCurNextNoteNbr = Math.Max(nCurNextNoteNbr, nNextNoteNbr);
 
                 // Update the value in the options to the correct value
-                dataTableOp.Rows[0]["NEXTNOTENBR"] = nCurNextNoteNbr + 1;
                 // Example: highest NOTENBR 120 in source and 95 in destination gives 121; with
-                // NEXTNOTENBR 110 the row gets 121 and OPTIONS becomes 122.
-                oAccessor.UpdateFromDataTable(sQuery, dataTableOp);
+                // NEXTNOTENBR 110 the row gets 121 and OPTIONS becomes 122. With no row in
+                // OPTIONS the row still gets 121, and the next one gets 122.
+                _AdvanceCounter(oAccessor, sQuery, dataTableOp, nCurNextNoteNbr);
 
-                // save the info for the table note transform
-                int nOriginalNoteID = (int)Convert.ChangeType(dataRow["NOTENBR"], typeof(int));
+                // set the ID to whatever the current open ID is on their system.
+                dataRow["NOTENBR"] = nCurNextNoteNbr;
+
+                // save the info for the table note transform, now that the row has its number
                 // The indexer overwrites, so if two rows share an original number the later one's
                 // new number wins.
                 OriginalToNewNoteIDDictionary[nOriginalNoteID] = nCurNextNoteNbr;
-
-                // set the ID to whatever the current open ID is on their system.
-                dataRow["NOTENBR"] = nCurNextNoteNbr;
+                m_nLastIssuedNoteNbr = nCurNextNoteNbr;
             }
             catch (Exception)
             {
@@ -69,6 +76,32 @@
         }
 
 
+
+        private static int _ReadCounter(DataTable dataTableOp)
+        {
+            // Without a number in OPTIONS, count on from the last number given out. That note may
+            // not be saved yet, so the NOTES tables alone could offer the same number again.
+            if(dataTableOp.Rows.Count == 0 || dataTableOp.Rows[0]["NEXTNOTENBR"].Equals(DBNull.Value))
+            {
+                return m_nLastIssuedNoteNbr + 1;
+            }
+
+            return (int)Convert.ChangeType(dataTableOp.Rows[0]["NEXTNOTENBR"], typeof(int));
+        }
+
+        private static void _AdvanceCounter(DataAccessor oAccessor, string sQuery, DataTable dataTableOp, int nUsedNoteNbr)
+        {
+            // An empty OPTIONS table stays empty: a row holding nothing but NEXTNOTENBR would
+            // leave every other option in it unset.
+            if(dataTableOp.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A NULL NEXTNOTENBR is replaced here, so the next note reads a real counter.
+            dataTableOp.Rows[0]["NEXTNOTENBR"] = nUsedNoteNbr + 1;
+            oAccessor.UpdateFromDataTable(sQuery, dataTableOp);
+        }
 
         private static int _FetchNextNoteNbr(ArchiveCriteria criteria)
         {
@@ -95,6 +128,9 @@
         public static void ClearOriginalToNewNoteIDDictionary()
         {
             OriginalToNewNoteIDDictionary.Clear();
+
+            // The next archive may use other databases, so its numbers must not continue from here.
+            m_nLastIssuedNoteNbr = 0;
         }
 
         public static int GetNewNoteID(int nOriginalNoteID)
@@ -110,5 +146,9 @@
         }
 
         private static Dictionary<int, int> m_dictOriginalToNewNoteID = new Dictionary<int, int>();
+
+        // Last NOTENBR given to a row since the dictionary was last cleared, or 0 if none. It is
+        // read only when OPTIONS has no number to offer.
+        private static int m_nLastIssuedNoteNbr = 0;
     }
 }
